The options popup can only be dismissed by tapping its on-screen buttons. Pressing the Android back button, or Escape on a keyboard, does nothing, although players expect it to close an open popup. Make that key close the panel just as the close button does, click sound included. Let a scene author turn this off in the inspector, with it on by default. Also, the panel still accepts close requests while it is sliding shut: once a close is under way, another key press or close tap should do nothing. The profile button must keep working as it does now.

The popup has two ways out today, and both are click handlers: the close button and the profile button. Update is an empty method, so this component never looks at the keyboard. On Android, Unity reports the back button as the Escape key, which means one key check covers both the phone and the desktop case. The gap is purely in this component, and the empty Update is the natural place to read the key.

The key has to do exactly what the close button does. That handler checks that PanelIsOpen is true, plays the click sound, sets the InBack ease, reverses the tween with a callback that re-enables OptionsButton and clears PanelIsOpen, and calls PopupFadeOut. The profile handler already carries its own copy of everything but the check. A third copy in Update would be the quickest route, but then a later change to the closing sequence has to be made in three places, so I prefer to pull the sequence out once.

There is a second matter I need to settle before wiring up a key. PanelIsOpen only turns false in the callback, after the close animation ends. For the whole length of the slide it still reads true, so the present check lets a second close tap straight through. That tap plays the sound again, calls Reverse again and asks BaseInterface for another fade-out. A hardware key is easy to press twice in quick succession, so the new input would make this weakness more noticeable.

I could clear PanelIsOpen as soon as closing starts, which would make the existing check sufficient. However, the property is public, and its documented meaning is that it goes false once the close animation has ended. The tests read it together with OptionsButton.interactable, and other code may rely on the two changing together. Shifting its timing to solve an internal problem is the wrong trade, so I keep it as it is and track the closing phase in a private _isClosing field.

Another candidate is to make CloseButton non-interactable during the slide. That would stop taps, but it does nothing for the key, which does not go through the button at all, unless Update also consults the button's state. It would probably change how the button looks during the animation too, depending on its transition colours. A plain flag says what it means and serves both inputs equally.

So I split the work into two methods. RequestClose is for the player asking to dismiss the panel: it returns early when the panel is not open or is already closing, and otherwise plays the click and goes on. ClosePanel is the bare sequence, raising _isClosing before it starts the reverse and lowering it in the callback. Setting the flag before calling Reverse matters: if the callback ever ran immediately, the flag would still finish as false.

The profile button deliberately calls ClosePanel directly. Today it has no open check, plays its own click, runs the closing sequence and loads the Profile scene whatever the panel is doing. Routing it through RequestClose would play the click twice and skip the close when the panel is still opening. Calling the bare sequence keeps the same calls in the same order, and the only addition is the flag, which the callback lowers again.

Take a back press with the panel fully open, so PanelIsOpen is true and _isClosing is false. Under the present code nothing happens, because nothing reads the key. With the change, Update sees Escape go down, RequestClose passes both conditions, the click plays, the tween reverses and the fade-out is requested. When the callback runs, OptionsButton is interactable again, PanelIsOpen is false and _isClosing is back to false.

Now take two quick taps on the close button, the second landing mid-slide. At present both find PanelIsOpen true, giving two clicks, two Reverse calls and two fade-outs. With the change the first tap raises _isClosing, and the second finds PanelIsOpen true but _isClosing also true, so it returns without a sound. A press during the opening animation is ignored in both versions for the close button, since PanelIsOpen is still false then, and the key follows the same rule.

The inspector switch, CloseOnBackKey, defaults to true. I want the feature on without touching every scene, and a field initializer gives that both for a component added from code, as the persistent scene setup does with AddComponent, and for scenes saved before the field existed. The switch is there because this object survives scene loads through DontDestroyOnLoad, so it listens everywhere. If some other script also reacts to Escape, one press would trigger both; that still has to be checked, and the switch gives a way out.

GetKeyDown is the right query rather than GetKey, because it is true only in the frame the key goes down and holding back should count as one request. With the switch off, the condition short-circuits and the component behaves as though the key did not exist, while the double-close protection still applies to the button. The header comment also needs a small correction, since it lists only the two buttons as ways to shut the panel.

Tests should pin down the new guard through the close button, which is easy to drive: open the panel, wait for PanelIsOpen, invoke the close click twice, and expect a single fade-out and click, then PanelIsOpen false with OptionsButton interactable. Opening and closing a second time matters as well, because a flag left raised would block every later close from the close button or the key. The key itself is harder to simulate with the static Input class, so a manual check on a device, with the switch on and off, is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Runs a persistent options popup: the options button syncs the music and sound checkmarks to the
  * AudioController flags and tweens the panel open, and the close and profile buttons tween it
- * shut. PanelIsOpen is set only in the tween callbacks, so it turns true after the open animation
+ * shut. The Escape key, or back button on Android, acts like the close button when CloseOnBackKey
+ * is on. PanelIsOpen is set only in the tween callbacks, so it turns true after the open animation
  * ends and false after the close animation ends. The options button stays non-interactable from
  * the moment of opening until the close tween completes. Each checkbox tap flips one audio flag
  * and locks both checkboxes for half a second.
@@ -38,6 +39,8 @@
     public PotaTween OptionsPanel;
     public Button OptionsButton;
     public Button CloseButton;
+    [Tooltip("Lets the Escape key, or the back button on Android, close the open panel.")]
+    public bool CloseOnBackKey = true;
 
     [Header("Profile")]
     public Text ProfileName;
@@ -56,6 +59,10 @@
         set;
     }
 
+    // True from the start of a close tween until its callback runs. PanelIsOpen stays true for all
+    // of that time, so it cannot tell an open panel from one that is already closing.
+    private bool _isClosing;
+
     private void Awake()
     {
         // Keeps the panel and its state across scene loads.
@@ -136,37 +143,16 @@
 
         CloseButton.onClick.AddListener(() =>
         {
-            // A close tap during the open tween does nothing, because PanelIsOpen is still false
-            // then.
-            if (PanelIsOpen == true)
-            {
-                AudioController.Instance.SFX_Click.Play();
-
-                OptionsPanel.SetEaseEquation(Ease.Equation.InBack)
-                    .Reverse(() =>
-                    {
-                        OptionsButton.interactable = true;
-                        PanelIsOpen = false;
-                    });
-
-                BaseInterface.Instance.PopupFadeOut();
-            }
+            RequestClose();
         });
 
         ProfileButton.onClick.AddListener(() =>
         {
             AudioController.Instance.SFX_Click.Play();
 
-            // Runs the same close sequence as CloseButton but without the PanelIsOpen check, then
-            // starts the Profile scene load.
-            OptionsPanel.SetEaseEquation(Ease.Equation.InBack)
-                .Reverse(() =>
-                {
-                    OptionsButton.interactable = true;
-                    PanelIsOpen = false;
-                });
-
-            BaseInterface.Instance.PopupFadeOut();
+            // Runs the same close sequence as CloseButton but without the checks in RequestClose,
+            // then starts the Profile scene load.
+            ClosePanel();
 
             SceneController.Instance.LoadScene("Profile");
         });
@@ -174,7 +160,45 @@
 
     void Update()
     {
-
+        // Unity reports the Android back button as Escape.
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            RequestClose();
+        }
+    }
+
+    /// <summary>
+    /// Handles a player's wish to dismiss the panel, from the close button or the back key.
+    /// </summary>
+    void RequestClose()
+    {
+        // A request during the open tween does nothing, because PanelIsOpen is still false then.
+        // One during the close tween does nothing either, so the sequence runs only once.
+        if (PanelIsOpen == false || _isClosing == true)
+        {
+            return;
+        }
+
+        AudioController.Instance.SFX_Click.Play();
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Runs the close sequence unconditionally and without a click sound.
+    /// </summary>
+    void ClosePanel()
+    {
+        _isClosing = true;
+
+        OptionsPanel.SetEaseEquation(Ease.Equation.InBack)
+            .Reverse(() =>
+            {
+                OptionsButton.interactable = true;
+                PanelIsOpen = false;
+                _isClosing = false;
+            });
+
+        BaseInterface.Instance.PopupFadeOut();
     }
 
     /// <summary>
